The Analysis component refuses any loadcase list in which a name occurs twice. Lists assembled from several sources often overlap, so users must clean them upstream before they get any analysis at all.

Let users choose, per component from its right-click menu, to have repeated names merged into one. The component should then say which names it merged. The choice must be undoable, survive save and reload, and default to today's rejection with the same error. The analysis's modified timestamp must still move whenever the set of loadcases changes, including when repeats are present.

The uniqueness check today compares the size of the name list with the size of its set. When the two differ, it raises the error "Loadcase names must be unique within an analysis." and returns. Nothing past that point runs, so a single repeated name costs the user the whole output. The message also doesn't say which name is repeated.

Rejecting repeats is a sensible default, because a repeat can be a typing mistake. It is a poor fit for a list gathered from several branches that legitimately mention the same loadcase. There the intent is plain, and the set the check already builds is exactly the list the user wants. What is missing is a way for the user to say so.

I considered always merging and downgrading the error to a warning. That would silently change what existing definitions do: something that fails today would start emitting an analysis, and a real typo would be easier to miss. The behaviour has to be opted into, so it becomes an option that starts off, and the off state keeps the existing error text and the early return.

For the control itself there are two natural places: a second checkbox next to the existing base analysis one, or the context menu. A checkbox would need another row in the layout and would make every placed component taller, for something most users never touch. A menu entry with a tick leaves the component's appearance alone, and Grasshopper already provides the hook for it in AppendAdditionalComponentMenuItems. The click handler ends in forceSolution, the same call the base checkbox handler makes, so the result refreshes at once. A fourth input is ruled out, since it would change the component's signature.

The check needs a slightly different form, because I want to name the repeats. Grouping the names and keeping the groups with more than one member gives that list directly. The list is non-empty exactly when the set is smaller than the list, so the condition for failing is the same as now. Grouping strings uses the default equality, which is case-sensitive like the set, so "DL" and "dl" remain two loadcases.

Take ["DL", "LL", "DL"]. Under the present lines the counts are 3 and 2, the error appears and the solve returns. With the option off the new lines find "DL" repeated, show the same error and return as well. With the option on they add a remark reading "Repeated loadcase names were merged: DL." and carry on, and the analysis receives DL and LL. I don't deduplicate the list at this point, because the names are added to the analysis through a set further down; a comment records that dependency.

I use a remark rather than a warning because the user asked for the merge. The component already raises a warning about gravity on every solve that gets this far, and a second one would only dilute it. The remark still matters: an accidental repeat stays discoverable even with the option on.

The less obvious part is the timestamp. The comparison with the previous inputs checks the count and then asks whether every current entry was in the previous list. For lists without repeats that is enough, since equal counts plus one-way membership imply the same entries. Once repeats can pass validation, the argument breaks.

Suppose the option is on and the last good solve had ["DL", "LL", "LL"], and the next one has ["DL", "DL", "DL"]. Both have 3 entries, and every "DL" was in the old list, so the present comparison reports no modification. The analysis has lost LL, yet it would go out with the old timestamp, and anything downstream that relies on that value would probably treat it as unchanged. Checking membership in both directions fixes this: "LL" is in the old list but not in the new one, so the inputs count as modified.

Counts plus two-way membership still ignore ordering, so shuffling the same entries doesn't move the timestamp. The comparison can also call ["DL", "DL", "LL"] and ["DL", "LL", "LL"] equal, which is right because both merge to the same two loadcases. Going from ["DL", "LL"] to ["DL", "LL", "DL"] does refresh the timestamp, since the count differs, even though the merged result is the same. I accept that: the comparison is about raw inputs, and an unnecessary refresh is harmless compared with a missed one. With the option off, the only lists the extra direction can affect are those whose raw entries repeat without tripping the uniqueness check, such as repeated blank entries if those are skipped earlier. There too, a refresh when a real name disappears is the correct answer.

Persistence needs some care. The option gets its own archive key, and the existing key for the base checkbox stays as it is. I write the new key only when the option is on, so a component left at the default saves nothing extra. On reading, a missing key has to mean off, and it has to be assigned explicitly rather than left alone. Undo is the reason: it probably restores the component by reading an earlier archive back into the same instance. If that archive was taken while the option was off, it contains no key, and a read that skipped the assignment would leave the option stuck on.

For the same reason the click handler records the undo event before it flips the field, so the recorded state is the earlier one. I test for the key with ItemExists rather than copying the empty catch used for the checkbox value, because absence is the normal case here, not a failure. The read sits after custom control undo recording has resumed, which is fine, as it touches a plain field and no control.

This component is described in its own warning as obsolete, so I keep the feature contained in it. The upgrade tests place it with Host.place, and nothing about its construction, identity or parameters changes, so that call keeps working. Whether the upgrade path should carry the new option to the later component still has to be checked; I would not expect it to happen by itself.

Tests should pin down a few things. With the option off, ["DL", "LL", "DL"] gives the existing error and no output. With it on, it gives one analysis with two loadcases and a remark naming DL. A list without repeats gives no remark in either state. Two solves going from ["DL", "LL", "LL"] to ["DL", "DL", "DL"] with the option on must produce different timestamps, while a reordered list keeps the earlier one. Finally, a write and read round trip should preserve the option when on, and reading an archive without the key into a component that has it on should turn it off.

@@ -6,7 +6,8 @@
  * the timestamp handed to the goo changes only when those inputs change. The checkbox is created
  * in CreateAttributes and its value is saved in Write and restored in Read. Read and SolveInstance
  * both dereference that checkbox and the layout control, so they depend on CreateAttributes having
- * run first.
+ * run first. A context menu option, off by default, merges repeated loadcase names instead of
+ * rejecting them. It is saved only when it is on, and an archive without it reads back as off.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -49,6 +50,18 @@
         /// </summary>
         readonly string STORED_IS_BASE = "Stored_IsBaseAnalysis";
 
+        /// <summary>
+        /// When true, repeated loadcase names are merged into one instead of failing the solve.
+        /// Switched from the context menu of the component.
+        /// </summary>
+        bool m_mergeDuplicateLoadcases = false;
+
+        /// <summary>
+        /// Archive key for the merge option, shared by Write and Read. The key is present only
+        /// when the option is on.
+        /// </summary>
+        readonly string STORED_MERGE_DUPLICATES = "Stored_MergeDuplicateLoadcases";
+
         #endregion
         #region constructors
 
@@ -174,26 +187,35 @@
                 if (m_lastLoadcases.Count != loadcases.Count)
                     return true;
 
-                foreach (var loadcase in loadcases)
-                {
-                    if (!m_lastLoadcases.Contains(loadcase))
-                        return true;
-                }
-
-                return false;
+                // Membership is checked both ways because merged lists may hold repeats. For
+                // example, ["DL", "LL", "LL"] changed to ["DL", "DL", "DL"] keeps the count and
+                // adds no new name, but it loses "LL".
+                return loadcases.Any(n => !m_lastLoadcases.Contains(n))
+                    || m_lastLoadcases.Any(n => !loadcases.Contains(n));
             }
 
             // The validation checks above each add their own message before this single return, so
             // the user sees every error from one solve at once.
             if (validationErrors) return;
 
-            // Duplicates are detected by comparing the list size with its set size, using
-            // case-sensitive string equality. For example, ["DL", "LL", "DL"] gives 3 against 2
-            // and is rejected.
-            if (loadcaseNameList.Count != loadcaseNameList.ToHashSet().Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loadcase names must be unique within an analysis.");
-                return;
+            // Duplicates are detected by grouping the names, using case-sensitive string
+            // equality. For example, ["DL", "LL", "DL"] gives "DL" as the only repeated name.
+            var repeatedNames = loadcaseNameList
+                .GroupBy(n => n)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToList();
+
+            if (repeatedNames.Any())
+            {
+                if (!m_mergeDuplicateLoadcases)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loadcase names must be unique within an analysis.");
+                    return;
+                }
+
+                // The names are added to the analysis through a set below, which drops the
+                // repeats. The remark keeps an accidental duplicate visible.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Repeated loadcase names were merged: " + string.Join(", ", repeatedNames) + ".");
             }
 
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Obsolete component does not process gravity loads. Please upgrade the component to a later version.");
@@ -226,6 +248,11 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean(STORED_IS_BASE, m_chkBaseAnalysis.value);
+
+            // Written only when on, so a component left at the default adds nothing to the archive.
+            if (m_mergeDuplicateLoadcases)
+                writer.SetBoolean(STORED_MERGE_DUPLICATES, true);
+
             return base.Write(writer);
         }
 
@@ -244,6 +271,12 @@
             catch { }
 
             startRecordingUndoActions(attributes.layoutControl);
+
+            // A missing key means off. The field is always assigned, because undo can read an
+            // archive without the key into a component that has the option on.
+            m_mergeDuplicateLoadcases = reader.ItemExists(STORED_MERGE_DUPLICATES)
+                && reader.GetBoolean(STORED_MERGE_DUPLICATES);
+
             return base.Read(reader);
         }
 
@@ -282,6 +315,27 @@
             this.forceSolution();
         }
         #endregion
+        #region context menu
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The tick next to the item shows whether the option is on.
+            var mergeItem = Menu_AppendItem(menu, "Merge duplicate loadcases", mergeDuplicatesClicked, true, m_mergeDuplicateLoadcases);
+            mergeItem.ToolTipText = "Enable to merge repeated loadcase names into one. When disabled, repeated names are reported as an error.";
+        }
+
+        private void mergeDuplicatesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so undo brings back the previous state.
+            RecordUndoEvent("Merge duplicate loadcases");
+            m_mergeDuplicateLoadcases = !m_mergeDuplicateLoadcases;
+
+            this.forceSolution();
+        }
+
+        #endregion
     }
 
 }
